Saved city data holds arrays of selected equipment and asked questions, but nothing answers "is this client/equipment pair selected?" or "was this question asked?". Every caller has to scan the arrays and remember that a null array means no entries. The saved record should answer both directly.

CitySaveData is a plain serializable record: a CityItem plus arrays of SelectedEquipmentItem, AskedQuestionItem and MiniGameScoreItem. Its summary says an empty array and a null array both mean no entries. Nothing in the type enforces that, though. After JsonUtility fills the object from a saved file, code that wants to know whether client 3 already picked equipment 7 has to loop over selectedEquipments itself. If that loop forgets the null case, it throws instead of answering "no". Both item types link a client to an equipment by id pair only, so the lookup is the same pair comparison in two places.

I want to add two query methods on CitySaveData, IsEquipmentSelected and IsQuestionAsked. Each takes a clientId and an equipmentId, returns false when its array is null, and otherwise returns true on the first entry whose two ids both match. I keep these on the save record rather than adding a matching helper to each item class. The null-array rule belongs to CitySaveData, and putting the whole query there keeps the change in one spot. I use plain foreach loops instead of LINQ, so the file needs no new using directive. JsonUtility serializes only public fields, not methods, so the stored JSON format does not change. I also extend the file's header comment so it still describes what CitySaveData offers.

On edge cases, a null array gives false, and so does an empty one. A null element inside an array is skipped rather than dereferenced. The id order matters: an entry with clientId=3 and equipmentId=7 does not match a query for (7, 3). Duplicate entries are harmless because the first match returns. A test should pin down these cases: null array, empty array, exact match, swapped ids, and a match sitting after non-matching entries.

Example: with selectedEquipments holding a single entry {clientId=3, equipmentId=7}, IsEquipmentSelected(3, 7) gives true and IsEquipmentSelected(7, 3) gives false. With askedQuestions left null after loading, IsQuestionAsked(3, 7) gives false. Today the caller would have to write that null check and loop by hand.

@@ -3,7 +3,8 @@
  * pairs, cities and player, agency and mini-game scores. All but QuestionItem are marked
  * [Serializable], so Unity's JsonUtility can fill or write their public fields by name.
  * CitySaveData nests a city with arrays of selected equipment, asked questions and mini-game
- * scores into one saveable record. The ToString overrides start with base.ToString(), the type's
+ * scores into one saveable record, and can tell whether a client/equipment pair was selected or
+ * asked. The ToString overrides start with base.ToString(), the type's
  * full name, and then add a few key fields for logging.
  */
 using System;
@@ -129,6 +130,32 @@
         public SelectedEquipmentItem[] selectedEquipments;
         public AskedQuestionItem[] askedQuestions;
         public MiniGameScoreItem[] miniGameScores;
+
+        /// <summary>
+        /// True if the client selected this equipment; a null array counts as no entries.
+        /// </summary>
+        public bool IsEquipmentSelected(int clientId, int equipmentId)
+        {
+            if (this.selectedEquipments == null) return false;
+            foreach (SelectedEquipmentItem item in this.selectedEquipments)
+            {
+                if (item != null && item.clientId == clientId && item.equipmentId == equipmentId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the question for this client/equipment pair was asked; a null array counts as no entries.
+        /// </summary>
+        public bool IsQuestionAsked(int clientId, int equipmentId)
+        {
+            if (this.askedQuestions == null) return false;
+            foreach (AskedQuestionItem item in this.askedQuestions)
+            {
+                if (item != null && item.clientId == clientId && item.equipmentId == equipmentId) return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
